A location plan has a KeepImageRatio option, but the plan's own size ignores it: with the option on, editing Width or Height still changes only that side, so the plan is distorted against its image.

While the option is on and the image can be read, changing one side should bring the other side along in the image's aspect ratio. Switching the option on should correct an already distorted plan by keeping its width and adjusting its height. With the option off, or without a readable image, both sides stay independent as today. Choosing a file must give the same size as before.

KeepImageRatio is, as far as this view model goes, only a stored flag. Its setter writes the value into the data object and raises a notification. The Width and Height setters do the same for their own value, and neither looks at the flag. So the option promises something about the shape of the plan that nothing here enforces.

The gap shows with ordinary numbers. I take an image of 400 by 200 pixels on a plan of Width 200 and Height 100, with the option on. Setting Width to 300 today gives 300 by 100, a ratio of 3 for an image whose ratio is 2. Setting Height to 50 instead gives 200 by 50, which is 4 to 1. After the change the first case gives 300 by 150 and the second gives 100 by 50.

The only place that respects the image's shape is the sizing that happens when Filename is set: the shorter side becomes 100 and the other follows the pixel counts. That is a single moment. Any later edit of one side loses the proportion again, so the rule has to move to where the sides are written, the two setters.

One tempting shortcut is to scale the other side by the plan's current proportion, which needs no image at all. I reject it for two reasons. The option speaks of the image's ratio, and a plan that is already distorted would keep its distortion faithfully. It also breaks down at zero: once a side is 0, there is no proportion left to scale by. With pixel counts, Width 0 gives Height 0, and a following Width of 50 gives Height 25 for the 400 by 200 image.

So the setters need the pixel size, and the view model has to know which file to open. The drawing side of the program combines FileLocation and Filename to find the image, and I follow the same rule. Path.Combine fits well, because an absolute file name wins over the folder, and an empty folder leaves the name as it is. A plan that has only a file name therefore works as well as one that has a folder.

Opening a bitmap on every write would be wasteful, since a resize by mouse may write the sides many times. I keep the pixel size together with the path it was read from, and read again only when the path differs. That also means Filename and FileLocation need no extra bookkeeping: a new name or folder simply produces a different path at the next edit. I record the path before opening the file, so an unreadable image is tried once and then treated as having no size.

Remembering a failure has a drawback: the file might be put in place later under the same path. Switching KeepImageRatio on is a natural moment to look again, so that setter forgets the remembered path first. The same step picks up an image that has been replaced on disk by one with other dimensions.

Switching the option on also has to deal with a plan that is already out of proportion. Leaving it distorted until the next edit would be confusing, so I correct it right away. One side must be the reference, and I choose the width: a 300 by 100 plan with the 400 by 200 image becomes 300 by 150, where today it stays 300 by 100. If the image cannot be read, the flag is stored and notified as now, and the size is left alone. Switching the option off never touches the size.

When two values change together, notifications matter. If one setter wrote its side, notified, and then wrote the other, a listener would see a half-updated size in between. I want a single step that writes both values into the data object and only then notifies for Width and for Height. Both notifications are needed, since the bound display of the second side would otherwise go stale, and a modified marker that listens to property changes is served as well.

The sizing inside Filename should use that same step. If it kept assigning Height and then Width through the setters, each assignment would pull the other side along while the option is on, with pointless repeated notifications and possible rounding noise. Written in one step, a 400 by 200 image still gives 200 by 100, and a square one still gives 100 by 100. The only difference is in the notifications: they come after both values are stored, and for a wide image Width is now announced before Height. The work stays inside the existing try, so how failures there are treated does not change.

I deliberately do not make that initial sizing use the folder as well. If some code assigns a bare file name to a plan the user has already resized, finding the image through the folder could reset its size to the 100 rule. Choosing a file must keep giving what it gives today, so only the new ratio lookup uses the combined path.

Callers that write both sides one after the other deserve a thought. The resize action remembers the old width and writes the new height, and probably writes the width too. With the option on, the last write decides: asking for 300 and then 100 on the example image ends at 200 by 100. Going back to an earlier size that was in proportion restores it, up to rounding. The dialog for a new plan sets 100 by 100 before it assigns a file name, and without a file name the sides stay independent, so that sequence is unaffected.

One thing still has to be checked: a listener that reacts to a Width notification by assigning Height without a condition would now call itself again and again, because each assignment announces both sides. Listeners that only read the values are safe, and that is probably how the drawing side uses them. I would rather confirm this than add a re-entrancy guard to the view model on suspicion.

Tests should use a small generated 400 by 200 bitmap in a temporary folder. They should pin Width 300 giving Height 150, Height 50 giving Width 100, and both sides independent with the option off. Further cases are switching the option on for a 300 by 100 plan, a missing file leaving the other side untouched, and a relative name found through FileLocation. A listener that records both values at each notification should never see a mixed pair. Finally, assigning the file name with the option on and off should give 200 by 100 in both cases.

@@ -2,7 +2,8 @@
  * Exposes a LocationPlan, an image file placed with a position, size and rotation, as editable
  * properties whose setters write to the data object and raise change notifications. Setting
  * Filename also tries to read the image and size the plan so its shorter side is 100 and the other
- * side keeps the image's aspect ratio. Every property change is routed to
+ * side keeps the image's aspect ratio. While KeepImageRatio is on and the image can be read, a
+ * change of Width or Height takes the other side along in that ratio. Every property change is routed to
  * MarkModifiedOnPropertyChanged by the constructor, and Clone builds a new plan through the
  * factory from the current values.
  */
@@ -21,9 +22,19 @@
         private readonly LocationPlan locationPlan;
 
         /// <summary>
-        /// This is the only value kept in the view model and not in the LocationPlan.
+        /// Kept in the view model and not in the LocationPlan, like the two image values below.
         /// </summary>
         private string location;
+
+        /// <summary>
+        /// The path imageSize was read from, or null if no image has been looked up yet.
+        /// </summary>
+        private string imagePath;
+
+        /// <summary>
+        /// The size in pixels of the image at imagePath. Empty if it could not be read.
+        /// </summary>
+        private System.Drawing.Size imageSize;
 
         public override object DataModel => locationPlan;
 
@@ -97,13 +108,11 @@
                             int w = bitMap.Width;
                             if (h < w)
                             {
-                                Height = 100;
-                                Width = 100 * ((double)w / (double)h);
+                                SetSize(100 * ((double)w / (double)h), 100);
                             }
                             else
                             {
-                                Width = 100;
-                                Height = 100 * ((double)h / (double)w);
+                                SetSize(100, 100 * ((double)h / (double)w));
                             }
                         }
                     }
@@ -146,8 +155,16 @@
             get => locationPlan.Width;
             set
             {
-                locationPlan.Width = value;
-                NotifyOfPropertyChange(nameof(Width));
+                System.Drawing.Size image = GetLockedImageSize();
+                if (image.IsEmpty)
+                {
+                    locationPlan.Width = value;
+                    NotifyOfPropertyChange(nameof(Width));
+                }
+                else
+                {
+                    SetSize(value, value * ((double)image.Height / (double)image.Width));
+                }
             }
         }
 
@@ -157,8 +174,16 @@
             get => locationPlan.Height;
             set
             {
-                locationPlan.Height = value;
-                NotifyOfPropertyChange(nameof(Height));
+                System.Drawing.Size image = GetLockedImageSize();
+                if (image.IsEmpty)
+                {
+                    locationPlan.Height = value;
+                    NotifyOfPropertyChange(nameof(Height));
+                }
+                else
+                {
+                    SetSize(value * ((double)image.Width / (double)image.Height), value);
+                }
             }
         }
 
@@ -181,6 +206,61 @@
             {
                 locationPlan.KeepImageRatio = value;
                 NotifyOfPropertyChange(nameof(KeepImageRatio));
+                if (value)
+                {
+                    // The image may have appeared or changed on disk since the last look.
+                    imagePath = null;
+                    System.Drawing.Size image = GetLockedImageSize();
+                    if (!image.IsEmpty)
+                    {
+                        // The width is kept and the height is corrected.
+                        SetSize(Width, Width * ((double)image.Height / (double)image.Width));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both sides before raising either notification, so that a listener never sees the
+        /// new value of one side together with the old value of the other.
+        /// </summary>
+        private void SetSize(double width, double height)
+        {
+            locationPlan.Width = width;
+            locationPlan.Height = height;
+            NotifyOfPropertyChange(nameof(Width));
+            NotifyOfPropertyChange(nameof(Height));
+        }
+
+        /// <summary>
+        /// Returns the size in pixels of the image whose ratio the plan has to keep. The result is
+        /// empty if KeepImageRatio is off or the image cannot be read; the sides are independent then.
+        /// </summary>
+        private System.Drawing.Size GetLockedImageSize()
+        {
+            if (!locationPlan.KeepImageRatio || locationPlan.Filename == null)
+            {
+                return System.Drawing.Size.Empty;
+            }
+            try
+            {
+                // An absolute file name takes precedence over the location.
+                string path = System.IO.Path.Combine(location ?? "", locationPlan.Filename);
+                if (path != imagePath)
+                {
+                    // Remembered before reading, so an unreadable file is not opened on every resize.
+                    imagePath = path;
+                    imageSize = System.Drawing.Size.Empty;
+                    using (System.Drawing.Bitmap bitMap = new System.Drawing.Bitmap(path))
+                    {
+                        imageSize = bitMap.Size;
+                    }
+                }
+                return imageSize;
+            }
+            catch (Exception)
+            {
+                return System.Drawing.Size.Empty;
             }
         }
 
